The menu tests check whether a level button's "unlock" or "Lockimage" marker is showing by spelling out the same long child lookup chain in several asserts. This makes them hard to read. Those checks should read as briefly as the neighbouring Open checks, with exactly the same assertions.

Today, each assert about a lock marker repeats the full chain: parent, transform, GetChild(index), FindChild(name), gameObject, activeSelf. The medium-mode test does it twice for "unlock" on buttons 3 and 4. The level-button test does it twice for "Lockimage" on buttons 2 and 3. The unlock test does it once more after rebuilding the level screen. Each line is long enough to wrap badly. The part that matters, which button index and which marker, sits in the middle of the chain, so it is easy to misread an index. The file already answers the same problem for interactability with the small static Open helper. The marker checks never got an equivalent.

I want a second static helper next to Open. It takes the parent, the child index and the marker name, and returns whether that marker is active. The asserts then shrink to Assert.False(Shown(menu.LevelBtnParent, 2, "unlock")) and similar. I use parent plus index rather than a button GameObject because every repeated call site starts from LevelBtnParent and an index. The two mid-test checks in the unlock test already hold the button in the local variables second and third, and call FindChild on their transforms directly. That form is short and readable, so I leave it as it is.

Behaviour must not change. The helper performs exactly the same lookups, so a missing child still throws the same way. Each assert keeps its direction. With Medium set to 3, index 2's "unlock" is expected hidden and index 3's shown, just as now. With UnlockedLevel 2, index 1's "Lockimage" is hidden and index 2's shown. After the rebuild in the unlock test, index 1's "Lockimage" is still expected hidden.

Nothing outside this test class calls these helpers, and no fixture or builder changes. The doc comment on the new helper should say what true means, as Open's comment does, so a reader can interpret { true, false } style results without opening the scene builders.

@@ -33,6 +33,15 @@
     static bool[] Open(GameObject parent)
     {
         return parent.transform.Cast<Transform>().Select(b => b.GetComponent<Button>().interactable).ToArray();
+    }
+
+    /// <summary>
+    /// Tells whether the named marker under the child at index is active, such as the "unlock" or
+    /// "Lockimage" object that shows a level button is still locked.
+    /// </summary>
+    static bool Shown(GameObject parent, int index, string marker)
+    {
+        return parent.transform.GetChild(index).FindChild(marker).gameObject.activeSelf;
     }
 
     static GameObject Actor(string name)
@@ -97,8 +106,8 @@
         // Three open buttons match the Medium value of 3 set at the start, and the "unlock" marker
         // is hidden on button 3 and shown on button 4 to match.
         Assert.Equal(new[] { true, true, true, false, false, false, false, false }, Open(menu.LevelBtnParent));
-        Assert.False(menu.LevelBtnParent.transform.GetChild(2).FindChild("unlock").gameObject.activeSelf);
-        Assert.True(menu.LevelBtnParent.transform.GetChild(3).FindChild("unlock").gameObject.activeSelf);
+        Assert.False(Shown(menu.LevelBtnParent, 2, "unlock"));
+        Assert.True(Shown(menu.LevelBtnParent, 3, "unlock"));
 
         menu.LevelSelected(3);
         Assert.Equal(3, PlayerPrefs.GetInt("LevelSelected"));
@@ -233,8 +242,8 @@
         // UnlockedLevel 2 opens the first two buttons and hides their lock image; the third stays
         // locked.
         Assert.Equal(new[] { true, true, false }, Open(levels.LevelBtnParent));
-        Assert.False(levels.LevelBtnParent.transform.GetChild(1).FindChild("Lockimage").gameObject.activeSelf);
-        Assert.True(levels.LevelBtnParent.transform.GetChild(2).FindChild("Lockimage").gameObject.activeSelf);
+        Assert.False(Shown(levels.LevelBtnParent, 1, "Lockimage"));
+        Assert.True(Shown(levels.LevelBtnParent, 2, "Lockimage"));
 
         levels.LevelSelectBtnPressed(2);
         Assert.Equal("Level2Ship", Application.loadedLevelName);
@@ -291,7 +300,7 @@
         levels = Levels();
         Engine.Frame();
         Assert.Equal(new[] { true, true, false }, Open(levels.LevelBtnParent));
-        Assert.False(levels.LevelBtnParent.transform.GetChild(1).FindChild("Lockimage").gameObject.activeSelf);
+        Assert.False(Shown(levels.LevelBtnParent, 1, "Lockimage"));
     }
 
     [Fact]
